Several MainWindow handlers that only forward an action to the section on screen are written as five-branch else-if chains. Each branch repeats `DataBeingDisplayed == DisplayableData.X`, so the real difference between branches (which section, and for Save which arguments) is buried in repeated comparisons. This affects the mouse wheel handler, the scroll bar handler, and the Save and Delete ribbon commands. I want these to read as a single choice on the displayed section, with each section's call on one line. Behaviour must not change: the same call per section, the same Save arguments, and nothing happens for any other value.

Each of these four handlers compares `DataBeingDisplayed` with `DisplayableData.Passwords`, then `CreditCards`, `Banks`, `GeneralNotes` and `UserAccounts`, stopping at the first match and making one call on that section. `Main_window_MouseWheel` calls `MoveCanvasViaMouseWheelInput(e)`. `MainVertical_scrollbar_Scroll` calls `Scroller.MoveCanvas(MainVertical_scrollbar.Value)`. `Save_ribbonbutton_Click` calls `RecordsManager.SaveCurrentRecord`, with `(true, false)` for Passwords and GeneralNotes and `(true)` for the rest. `Delete_ribbonbutton_Click` calls `RecordsManager.DeleteCurrentRecord()`.

The branches cannot overlap, yet the else-if form hides that. A reader has to scan every comparison to confirm they all test the same variable against different members. The repeated left-hand side also makes the lines long, and the part that differs, the section and its call, sits at the far end of each one.

The fix is a `switch (DataBeingDisplayed)` statement in each handler. Each case label names one section and its line holds that section's call and a `break`. The discriminant is written once, and each label states the section directly. There is no `default` case. Today any value matching none of the five comparisons does nothing, and a switch without a default does the same. The wheel handler's comment that other values are ignored therefore stays true and needs no change.

I considered going further by folding the five sections into one call through a shared type, for example passing the displayed section to a helper. The argument lists rule that out for Save: Passwords' and GeneralNotes' `SaveCurrentRecord` take two arguments and the others take one. That strongly suggests the section objects do not share a type this file can rely on. A switch removes the repetition without assuming anything about those types.

I am deliberately leaving the other dispatching handlers alone. `Main_window_SizeChanged`, `Add_ribbonbutton_Click` and `Clear_ribbonbutton_Click` have multi-statement branches, and the last two have their own ordering comments. Rewriting them would make a larger and riskier change than this one-line-per-section cleanup needs. `SortRecords_ribbonbutton_Click` follows the same pattern and can get the same treatment in a later pass.

Case labels must be compile-time constants. `DisplayableData` is almost certainly an enum, given how its members are compared with `DataBeingDisplayed`, so the labels are valid. This is worth confirming by building. If it were ever a class of static readonly values, the switch would not compile, and the build would show that at once.

Two examples show the behaviour is unchanged. With `DataBeingDisplayed` set to `Banks`, pressing Delete currently tests Passwords and CreditCards, both false, then Banks, which is true, and calls `Banks.RecordsManager.DeleteCurrentRecord()`. Under the switch it goes straight to the Banks case and makes the same single call. With `DataBeingDisplayed` set to `GeneralNotes`, Save currently falls through three comparisons and calls `GeneralNotes.RecordsManager.SaveCurrentRecord(true, false)`. The switch's GeneralNotes case makes exactly that call with the same two arguments. The wheel and scroll handlers map the same way, and `e` and `MainVertical_scrollbar.Value` are passed unchanged.

A test should check that for each of the five sections, every handler calls only that section's method, and that Save keeps its two-argument form for Passwords and GeneralNotes. It should also check that a value outside the five leaves every section untouched. No caller is affected. These are private event handlers bound by name, and their names and signatures stay as they are.

@@ -65,22 +65,28 @@
         {
             // Wheel input goes only to the displayed section. Any other DataBeingDisplayed value
             // is ignored.
-            if (DataBeingDisplayed == DisplayableData.Passwords) Passwords.MoveCanvasViaMouseWheelInput(e);
-            else if (DataBeingDisplayed == DisplayableData.CreditCards) CreditCards.MoveCanvasViaMouseWheelInput(e);
-            else if (DataBeingDisplayed == DisplayableData.Banks) Banks.MoveCanvasViaMouseWheelInput(e);
-            else if (DataBeingDisplayed == DisplayableData.GeneralNotes) GeneralNotes.MoveCanvasViaMouseWheelInput(e);
-            else if (DataBeingDisplayed == DisplayableData.UserAccounts) UserAccounts.MoveCanvasViaMouseWheelInput(e);
+            switch (DataBeingDisplayed)
+            {
+                case DisplayableData.Passwords: Passwords.MoveCanvasViaMouseWheelInput(e); break;
+                case DisplayableData.CreditCards: CreditCards.MoveCanvasViaMouseWheelInput(e); break;
+                case DisplayableData.Banks: Banks.MoveCanvasViaMouseWheelInput(e); break;
+                case DisplayableData.GeneralNotes: GeneralNotes.MoveCanvasViaMouseWheelInput(e); break;
+                case DisplayableData.UserAccounts: UserAccounts.MoveCanvasViaMouseWheelInput(e); break;
+            }
         }
 
         private void MainVertical_scrollbar_Scroll(object sender, ScrollEventArgs e)
         {
             // The scroll bar's Value is passed straight through as the canvas position of the
             // displayed section.
-            if (DataBeingDisplayed == DisplayableData.Passwords) Passwords.Scroller.MoveCanvas(MainVertical_scrollbar.Value);
-            else if (DataBeingDisplayed == DisplayableData.CreditCards) CreditCards.Scroller.MoveCanvas(MainVertical_scrollbar.Value);
-            else if (DataBeingDisplayed == DisplayableData.Banks) Banks.Scroller.MoveCanvas(MainVertical_scrollbar.Value);
-            else if (DataBeingDisplayed == DisplayableData.GeneralNotes) GeneralNotes.Scroller.MoveCanvas(MainVertical_scrollbar.Value);
-            else if (DataBeingDisplayed == DisplayableData.UserAccounts) UserAccounts.Scroller.MoveCanvas(MainVertical_scrollbar.Value);
+            switch (DataBeingDisplayed)
+            {
+                case DisplayableData.Passwords: Passwords.Scroller.MoveCanvas(MainVertical_scrollbar.Value); break;
+                case DisplayableData.CreditCards: CreditCards.Scroller.MoveCanvas(MainVertical_scrollbar.Value); break;
+                case DisplayableData.Banks: Banks.Scroller.MoveCanvas(MainVertical_scrollbar.Value); break;
+                case DisplayableData.GeneralNotes: GeneralNotes.Scroller.MoveCanvas(MainVertical_scrollbar.Value); break;
+                case DisplayableData.UserAccounts: UserAccounts.Scroller.MoveCanvas(MainVertical_scrollbar.Value); break;
+            }
         }
 
         private void Grid_KeyUp(object sender, KeyEventArgs e)
@@ -145,11 +151,14 @@
         {
             // Passwords and GeneralNotes take a second argument that the other sections'
             // SaveCurrentRecord does not.
-            if (DataBeingDisplayed == DisplayableData.Passwords) Passwords.RecordsManager.SaveCurrentRecord(true, false);
-            else if (DataBeingDisplayed == DisplayableData.CreditCards) CreditCards.RecordsManager.SaveCurrentRecord(true);
-            else if (DataBeingDisplayed == DisplayableData.Banks) Banks.RecordsManager.SaveCurrentRecord(true);
-            else if (DataBeingDisplayed == DisplayableData.GeneralNotes) GeneralNotes.RecordsManager.SaveCurrentRecord(true, false);
-            else if (DataBeingDisplayed == DisplayableData.UserAccounts) UserAccounts.RecordsManager.SaveCurrentRecord(true);
+            switch (DataBeingDisplayed)
+            {
+                case DisplayableData.Passwords: Passwords.RecordsManager.SaveCurrentRecord(true, false); break;
+                case DisplayableData.CreditCards: CreditCards.RecordsManager.SaveCurrentRecord(true); break;
+                case DisplayableData.Banks: Banks.RecordsManager.SaveCurrentRecord(true); break;
+                case DisplayableData.GeneralNotes: GeneralNotes.RecordsManager.SaveCurrentRecord(true, false); break;
+                case DisplayableData.UserAccounts: UserAccounts.RecordsManager.SaveCurrentRecord(true); break;
+            }
         }
 
         private void Clear_ribbonbutton_Click(object sender, RoutedEventArgs e)
@@ -196,11 +205,14 @@
 
         private void Delete_ribbonbutton_Click(object sender, RoutedEventArgs e)
         {
-            if (DataBeingDisplayed == DisplayableData.Passwords) Passwords.RecordsManager.DeleteCurrentRecord();
-            else if (DataBeingDisplayed == DisplayableData.CreditCards) CreditCards.RecordsManager.DeleteCurrentRecord();
-            else if (DataBeingDisplayed == DisplayableData.Banks) Banks.RecordsManager.DeleteCurrentRecord();
-            else if (DataBeingDisplayed == DisplayableData.GeneralNotes) GeneralNotes.RecordsManager.DeleteCurrentRecord();
-            else if (DataBeingDisplayed == DisplayableData.UserAccounts) UserAccounts.RecordsManager.DeleteCurrentRecord();
+            switch (DataBeingDisplayed)
+            {
+                case DisplayableData.Passwords: Passwords.RecordsManager.DeleteCurrentRecord(); break;
+                case DisplayableData.CreditCards: CreditCards.RecordsManager.DeleteCurrentRecord(); break;
+                case DisplayableData.Banks: Banks.RecordsManager.DeleteCurrentRecord(); break;
+                case DisplayableData.GeneralNotes: GeneralNotes.RecordsManager.DeleteCurrentRecord(); break;
+                case DisplayableData.UserAccounts: UserAccounts.RecordsManager.DeleteCurrentRecord(); break;
+            }
         }
 
         private void SortRecords_ribbonbutton_Click(object sender, RoutedEventArgs e)
